The rule that turns a preparation's dictionary key into a translated trade name is written out separately in both loading paths, the one for patient groups and the one for a single insulin group. If one copy changes and the other does not, the same preparation can show different names depending on the view. The rule should exist once, with the loaded lists, names, stored values and sort order unchanged.

Both loops carry the same test and the same assignment: if `handelsnameWoerterbuch` is not empty, `handelsname` is overwritten with what `SprachDateien.ladeZeichenKetten` returns for that key. Nothing ties the two copies together. A later adjustment, such as keeping the loaded trade name when a key has no translation, would have to be made twice, and forgetting one place would go unnoticed by the compiler. The rule reads and writes only fields of one preparation, so the preparation itself is the natural place for it.

I put it into a private method on `Insulinpraeparat`, `uebersetzeHandelsname`, that works on a single item. The tempting alternative is a helper that takes a whole list, or a shared loading routine that returns items already translated. That does not fit the patient group path: there, `speicherWert` is set from the untranslated names immediately before the translation, in the same pass. Translating a whole list ahead of that step would let the UI language leak into saved data whenever `bezeichnungLang` is empty and the value falls back to `handelsname`. A method per item leaves each loader in charge of when the translation happens.

Take an entry with no long name, no trade name and the key `nameBasal`, whose translation is, say, "Basal". Today the patient group path stores `nameBasal` in `speicherWert` and then sets `handelsname` to "Basal". With the new call in the same position, both values come out the same. An entry with trade name "A" and no key keeps "A" in both paths, because the empty key still skips the assignment. In the path for a single group, that entry also remains "A", and the keyed one still becomes "Basal" before `liste.Sort(_praeparatVergleich)` runs.

The order is the part most easily broken later, so the comment at the call says why the translation comes only after the stored value, and the method's summary says that callers who need the untranslated name must read it first. The existing remark that the dictionary key stays as it is moves to the method, since it describes the rule and not one loop. In the path for a single group the loop does nothing except translate, so it shrinks to a `ForEach` over the list, still ahead of the sort. The method is private, so the surface for callers does not grow: `ladeListe` is called per insulin kind with its key, and `ladeListePatientengruppe` with true or false, and both keep their signatures and results.

A test should pin down three things: that a keyed entry without a long name and trade name keeps its key in `speicherWert` while `handelsname` is translated, that an entry without a key keeps its loaded trade name in both paths, and that the list for a single group is ordered by manufacturer and then by the translated names. Such a test probably needs an option file and language data prepared for it, which still has to be checked.

@@ -103,11 +103,8 @@
         // depend on the UI language; renaming an entry in the option file changes what is saved for it.
         praeparat.speicherWert = !string.IsNullOrEmpty(praeparat.bezeichnungLang) ? praeparat.bezeichnungLang
           : !string.IsNullOrEmpty(praeparat.handelsname) ? praeparat.handelsname : praeparat.handelsnameWoerterbuch;
-        // The translation replaces only the trade name. The dictionary key stays as it is.
-        if (!string.IsNullOrEmpty(praeparat.handelsnameWoerterbuch))
-        {
-          praeparat.handelsname = SprachDateien.ladeZeichenKetten(praeparat.handelsnameWoerterbuch);
-        }
+        // Translate only now: the stored value above must come from the untranslated names.
+        praeparat.uebersetzeHandelsname();
         // Entries without a long name show the trade name, translated if it had a key, and the
         // sort below then uses that name.
         if (string.IsNullOrEmpty(praeparat.bezeichnungLang))
@@ -164,16 +161,23 @@
       // they were loaded.
       InsulinpraeparatListe liste = daten.ladeDatensaetze();
 
-      foreach (Insulinpraeparat praeparat in liste)
-      {
-        if (!string.IsNullOrEmpty(praeparat.handelsnameWoerterbuch))
-        {
-          praeparat.handelsname = SprachDateien.ladeZeichenKetten(praeparat.handelsnameWoerterbuch);
-        }
-      }
+      liste.ForEach(x => x.uebersetzeHandelsname());
 
       liste.Sort(_praeparatVergleich);
       return liste;
+    }
+
+    /// <summary>
+    /// Replaces the trade name with its translation if the preparation has a dictionary key for
+    /// it; otherwise the loaded trade name is kept. The dictionary key itself stays as it is.
+    /// Callers that need the untranslated name have to read it before this call.
+    /// </summary>
+    void uebersetzeHandelsname()
+    {
+      if (!string.IsNullOrEmpty(handelsnameWoerterbuch))
+      {
+        handelsname = SprachDateien.ladeZeichenKetten(handelsnameWoerterbuch);
+      }
     }
   }
 
